The synchronizer only refreshes a data set when the server's change counter is higher than the local one. If the server's counters ever go down, for example after its database is rebuilt, or if the local rows get out of step while the counters stay equal, the app never downloads those data again. Nothing short of deleting the whole local database recovers it. Callers need a way to ask for a full refresh of all five data sets, whatever the counters say. Existing calls must keep today's counter-driven behaviour.

Today ProcesSynchronizacji reads the counters from the REST service and from the local database. Then, for each of instytucje, punkty, sesje, wykladowcy and powiadomienia, it compares them with a strict greater-than. Only when the server's number wins does it download that set, clear the local table, insert the new rows and store the server's counter locally. The only lever a caller has is Synchronizuj, which takes no arguments and always follows this rule.

That rule has a blind spot. Take instytucje with a server counter of 3 and a local counter of 17. The test 3 > 17 is false, so the method logs "Nie trzeba synchronizować instytucji" and moves on. It does this on every later run too, until the server climbs past 17. The same happens when the counters are equal but the local rows are wrong. The existing escape hatch, UsunBaze, deletes the whole database file. The lokalnaDb object is created once in the constructor and reused, so it probably isn't in a state to carry on after the file vanishes.

I want an optional flag, wymus, on Synchronizuj, defaulting to false, passed straight into ProcesSynchronizacji. Each of the five conditions becomes wymus || rest > db. With the flag set, every branch runs. The set is fetched, the table is cleared and refilled, and the server's counter is written, even when it is lower than the local one. That last point is what repairs the reset-server case: after the forced run the local counter is 3, so a later server value of 4 is picked up by the normal rule. Synchronizuj logs one extra line when forcing so the console output shows why everything was refreshed.

I considered other options. Changing the comparison to != would fix the reset case for everyone, but it silently changes what every existing call does. Resetting local counters to zero before syncing would write state before the network work has succeeded. It also still skips a set whose server counter is 0, because 0 > 0 is false. Driving this through UsunBaze depends on how the local database rebuilds itself, which I'd still have to check. A flag leaves the decision with the caller and reuses the exact clear-add-store sequence the normal path already trusts.

The default argument keeps every current call site compiling with the same meaning. The app start-up and both view models call synchronizer.Synchronizuj() with no arguments, so they get wymus = false and the comparisons reduce to today's rest > db. For example, with punkty at 5 on both sides, the current lines and the new default path both skip it and log "Nie trzeba synchronizować punktów". With the flag set, the same input downloads punkty, clears and refills the table, and stores 5. ProcesSynchronizacji is private, so changing its signature touches nothing outside the class.

Some edge cases stay as they are. Both counter lists are still read and each name is still parsed even when forcing. A missing or non-numeric counter therefore still throws from First or Int32.Parse, Synchronizuj still only prints the exception, and sets refreshed before the failure stay refreshed. I'll say that in the method's documentation so nobody mistakes the flag for a repair tool for a broken counter table. Going offline still returns before anything happens. A forced run over an empty server list clears the local table, exactly as a normal sync with a higher counter would.

The return value keeps its meaning: true if any branch ran. A forced run that completes always returns true, so Synchronizuj prints "Co najmniej jeden element został zsynchronizowany". The comment before the return stays accurate. The file header says rows are replaced whenever the server's number is higher, and that becomes incomplete, so I'll extend it to mention the forced refresh. I'll also document the new parameter on both methods.

A test should pin down four cases. With equal counters and the flag set, all five Czysc/Dodaj/UstawLicznikZmian sequences run. With a server counter lower than the local one, forcing stores the lower value. Without the flag, the equal and lower cases still skip every set. Calling Synchronizuj with no arguments behaves exactly as before.

@@ -2,7 +2,8 @@
  * Brings the local database up to date from a REST service by comparing change counters kept for
  * each data set. Synchronizuj checks that a network interface is available, then
  * ProcesSynchronizacji reads the counters from both sides. For each of five data sets, it replaces
- * the local rows and the local counter whenever the server's number is higher. The REST and
+ * the local rows and the local counter whenever the server's number is higher, or for every data
+ * set regardless of the counters when the caller asks for a forced refresh. The REST and
  * database objects are created once in the constructor and reused by every call. Exceptions raised
  * during the comparison are caught in Synchronizuj and only printed, not passed on to the caller.
  */
@@ -36,7 +37,9 @@
 		/// such as a missing counter or a non-numeric value, is caught here, but data sets
 		/// refreshed before the failure stay refreshed.
 		/// </summary>
-		async public Task Synchronizuj ()
+		/// <param name="wymus">When true, all five data sets are downloaded and replaced even if the
+		/// counters say they are up to date. Defaults to false, the counter-driven behaviour.</param>
+		async public Task Synchronizuj (bool wymus = false)
 		{
 			if (!JestOnline ())
 			{
@@ -47,7 +50,11 @@
 
 			try 
 			{
-				if (!ProcesSynchronizacji ()) 
+				if (wymus)
+				{
+					Console.WriteLine ("Wymuszam odświeżenie wszystkich danych");
+				}
+				if (!ProcesSynchronizacji (wymus)) 
 				{
 					Console.WriteLine ("Synchronizacja była zbędna");
 					return;
@@ -94,9 +101,12 @@
 		/// Returns true when at least one data set was refreshed. Counters are matched by the names
 		/// instytucje, punkty, sesje, wykladowcy and powiadomienia. Each name must be present in
 		/// both lists with an integer value; otherwise First or Int32.Parse throws and the
-		/// remaining sets are skipped.
-		/// </summary>
-		private bool ProcesSynchronizacji ()
+		/// remaining sets are skipped. This also holds when wymus is true, because both counters
+		/// are still read and the server's value is still stored.
+		/// </summary>
+		/// <param name="wymus">When true, every data set is downloaded and replaced regardless of
+		/// how the counters compare, so a server whose counters went down is picked up again.</param>
+		private bool ProcesSynchronizacji (bool wymus)
 		{
 			// Pobierz liczniki z serwera REST
 			List<Licznik> licznikiRest = serwisRest.PobierzLicznikiZmian ();
@@ -129,7 +139,7 @@
 			// Porównaj liczniki
 			int licznikInstytucjiRest = Int32.Parse(licznikiRest.Where(l => l.Nazwa=="instytucje").First().Wartosc);
 			int licznikInstytucjiDb = Int32.Parse(licznikiDb.Where(l => l.Nazwa=="instytucje").First().Wartosc);
-			if (licznikInstytucjiRest>licznikInstytucjiDb) {
+			if (wymus || licznikInstytucjiRest>licznikInstytucjiDb) {
 				Console.WriteLine ("Synchronizuję instytucje");
 				List<Instytucja> instytucje = serwisRest.PobierzInstytucje ();
 				// Clearing must come before inserting because the add methods only append rows;
@@ -144,7 +154,7 @@
 
 			int licznikPunktyRest = Int32.Parse(licznikiRest.Where(l => l.Nazwa=="punkty").First().Wartosc);
 			int licznikPunktyDb = Int32.Parse(licznikiDb.Where(l => l.Nazwa=="punkty").First().Wartosc);
-			if (licznikPunktyRest>licznikPunktyDb) {
+			if (wymus || licznikPunktyRest>licznikPunktyDb) {
 				Console.WriteLine ("Synchronizuję punkty");
 				List<Punkt> punkty = serwisRest.PobierzPunkty ();
 				lokalnaDb.CzyscPunkty ();
@@ -157,7 +167,7 @@
 
 			int licznikSesjeRest = Int32.Parse(licznikiRest.Where(l => l.Nazwa=="sesje").First().Wartosc);
 			int licznikSesjeDb = Int32.Parse(licznikiDb.Where(l => l.Nazwa=="sesje").First().Wartosc);
-			if (licznikSesjeRest>licznikSesjeDb) {
+			if (wymus || licznikSesjeRest>licznikSesjeDb) {
 				Console.WriteLine ("Synchronizuję sesje");
 				List<Sesja> sesje = serwisRest.PobierzSesje ();
 				lokalnaDb.CzyscSesje ();
@@ -170,7 +180,7 @@
 
 			int licznikWykladowcyRest = Int32.Parse(licznikiRest.Where(l => l.Nazwa=="wykladowcy").First().Wartosc);
 			int licznikWykladowcyDb = Int32.Parse(licznikiDb.Where(l => l.Nazwa=="wykladowcy").First().Wartosc);
-			if (licznikWykladowcyRest>licznikWykladowcyDb) {
+			if (wymus || licznikWykladowcyRest>licznikWykladowcyDb) {
 				Console.WriteLine ("Synchronizuję wykładowców");
 				List<Wykladowca> wykladowcy = serwisRest.PobierzWykladowcow ();
 				lokalnaDb.CzyscWykladowcow ();
@@ -183,7 +193,7 @@
 
 			int licznikPowiadomieniaRest = Int32.Parse(licznikiRest.Where(l => l.Nazwa=="powiadomienia").First().Wartosc);
 			int licznikPowiadomieniaDb = Int32.Parse(licznikiDb.Where(l => l.Nazwa=="powiadomienia").First().Wartosc);
-			if (licznikPowiadomieniaRest>licznikPowiadomieniaDb) {
+			if (wymus || licznikPowiadomieniaRest>licznikPowiadomieniaDb) {
 				Console.WriteLine ("Synchronizuję powiadomienia");
 				List<Powiadomienie> powiadomienia = serwisRest.PobierzPowiadomienia ();
 				lokalnaDb.CzyscPowiadomienia ();
